The editor control always emits an empty options object, so a page has no way to configure the editor it creates: frame height, toolbar layout and similar settings can only be changed by patching script by hand after rendering. Users want to set these entries on the control itself, through a string property named EditorOptions, as plain key/value text. The text may be given with or without surrounding braces, and a stray trailing comma should not break older browsers. Pages that set nothing must render exactly as they do today.

Today `Render` writes the textarea, then a script block that declares `<ClientID>_Option = {`, writes a bare line break, writes the indented closing `};`, and builds `baidu.editor.ui.Editor` from that object. Nothing can ever go between the braces. The control is a thin wrapper whose only job is to start the editor with the right settings, and it gives the page author no way to pass settings at all. That gap is the reason for this work.

I want a single string property whose text is written verbatim as the body of the options object. I considered one typed property per editor setting, such as height or toolbars. That would mean mirroring an option list the control does not own and would have to follow. A raw entry string matches how the script is already assembled, by concatenating literal text, and it leaves value syntax (numbers, booleans, arrays) to the author, who already writes this syntax in plain pages. I back the property with `ViewState`, as `TextBox` does for its own properties, so a value set at design time or in `Page_Load` survives postbacks. The getter returns `string.Empty` when nothing is stored, and I mark the property `DefaultValue("")`, `Themeable(false)` and `Category("Behavior")` in the same attribute style as `TextMode`.

Authors will paste settings in two shapes: a full object literal copied from a script, `{ initialFrameHeight: 300 }`, or just the entries. To handle both, a small private helper trims the text and strips one pair of outer braces when the first character is `{` and the last is `}`. It compares characters directly rather than calling `StartsWith`, so culture cannot affect the check. It then drops one trailing comma, because older Internet Explorer versions reject a trailing comma in an object literal. That mistake is easy to make when entries are built up in code. I keep the helper separate from `Render` so that the rendering code stays a run of writes.

In `Render`, after the existing line break that follows `{`, the helper's result is written when it is non-empty. It is indented with `Space` plus four more spaces and followed by its own line break, ahead of the unchanged `Space + "};"`. When the result is empty, nothing extra is written, so the emitted script is identical to today's.

As an example, take a control with ClientID `Content` and no options set. The script is the `var Content_Option = {` line, then `Space` followed by `};`, then the `new baidu.editor.ui.Editor(Content_Option)` line and `Content_Object.render(Content);`. That holds both before and after the change. With `EditorOptions` set to `{ initialFrameHeight: 300, autoHeightEnabled: false, }`, the current code ignores the setting entirely. The new code emits an extra line between the braces reading `initialFrameHeight: 300, autoHeightEnabled: false` at the deeper indent, with braces and the trailing comma gone.

There are a few edge cases. `"{}"` reduces to an empty string and renders like no options. A lone `"{"` is left as-is, because it does not end with `}`, and the author will see the broken script. I do not try to parse or validate the text. Multi-line text is written unchanged, so later lines keep whatever indentation the author gave them. Only one layer of braces and one trailing comma are removed. Anything beyond that is the author's syntax, and silently rewriting it would hide mistakes.

The file header says the script declares an empty options object, which stops being true. I reword it to say the object holds `EditorOptions` and is empty when that is unset. `TextMode`, the textarea encoding and the editor construction lines are untouched. Existing callers that set `ID`, `Text` and `TextMode`, as the tests do, still compile and get the same markup, because the new property defaults to empty.

A test should pin down four cases. With no options, the rendered output equals today's. Entries with surrounding braces and a trailing comma come out as the bare entries between `Content_Option = {` and `};`. Whitespace-only options render like none. A value assigned before `SaveViewState` is read back after `LoadViewState`.

@@ -1,7 +1,8 @@
 /*
  * Renders a multiline text box as a textarea holding the HTML-encoded Text, then writes an inline
- * script right after it. The script declares an empty options object and a baidu.editor.ui.Editor
- * built from it, then renders that editor onto the element named by the control's ClientID.
+ * script right after it. The script declares an options object holding the EditorOptions entries
+ * (empty when unset) and a baidu.editor.ui.Editor built from it, then renders that editor onto the
+ * element named by the control's ClientID.
  */
 namespace System.Web.UI.WebControls {
     using System;
@@ -18,6 +19,25 @@
         /// ¹¹Ôì
         /// </summary>
         public UEditorNet() {
+        }
+
+        /// <summary>
+        /// Entries written into the editor option object, e.g. "initialFrameHeight: 300, autoHeightEnabled: false".
+        /// Surrounding braces and a trailing comma are dropped when rendering.
+        /// </summary>
+        [System.ComponentModel.Description(
+        "Entries of the editor option object"),
+        System.ComponentModel.DefaultValue(""),
+        Themeable(false),
+        System.ComponentModel.Category("Behavior")]
+        public string EditorOptions {
+            get {
+                string options = (string)this.ViewState["EditorOptions"];
+                return options == null ? string.Empty : options;
+            }
+            set {
+                this.ViewState["EditorOptions"] = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +63,11 @@
             writer.Write(@"    var "+this.ClientID + @"_Option = {");
             writer.Write(@"
 ");
+            string Entries = this.GetOptionEntries();
+            if (Entries.Length > 0) {
+                writer.Write(Space + "    " + Entries + @"
+");
+            }
             writer.Write(Space+@"};
 ");
             writer.Write(Space+"var "+this.ClientID + "_Object = new baidu.editor.ui.Editor("+this.ClientID + "_Option);" + @"
@@ -66,5 +91,19 @@
                 return TextBoxMode.MultiLine;
             }
         }
+
+        /// <summary>
+        /// Returns EditorOptions trimmed, without one pair of outer braces and without a trailing comma.
+        /// </summary>
+        private string GetOptionEntries() {
+            string entries = this.EditorOptions.Trim();
+            if (entries.Length > 1 && entries[0] == '{' && entries[entries.Length - 1] == '}') {
+                entries = entries.Substring(1, entries.Length - 2).Trim();
+            }
+            if (entries.Length > 0 && entries[entries.Length - 1] == ',') {
+                entries = entries.Substring(0, entries.Length - 1).TrimEnd();
+            }
+            return entries;
+        }
     }
 }
